Each activation border side is resolved through the same three-step precedence. First a value set for that side in BorderDetails. Then the value set for all sides. Then a solid, one-pixel, black default when application styling is not in effect. That rule is written out by hand twelve times across the top/bottom, left and right render styles, so any fix to it must be copied to every place and can easily drift. The rule should live in one place and apply to every side alike, with rendered output unchanged. The documentation should state the precedence so page authors know which setting wins.

Today the three internal getters RenderStyleTB, RenderStyleL and RenderStyleR each build a GridItemStyle lazily and fill in the border for one or two sides. For every side they resolve three attributes: style, width and color. Each attribute uses a three-branch if/else-if chain. The top/bottom getter has six such chains and the left and right getters have three each, so twelve chains say the same thing with different property names.

The rule they all encode is the same. If HasBorderDetails is true and the per-side value in BorderDetails is set, that value is used. Otherwise, if the overall BorderStyle, BorderWidth or BorderColor is set, that value is used. Otherwise, if this.lo.Grid.WebAgent.EnableAppStylingResolved is false, a hard default is used: BorderStyle.Solid, Unit.Pixel( 1 ) or Color.Black. If none of the branches applies, the attribute on the generated style is left untouched. "Set" means not NotSet for styles, not Unit.Empty for widths and not IsEmpty for colors.

The chains are not perfectly uniform. Some compare with NotSet on the left and some on the right. Some use `else if  (` with two spaces. The top chain reads this.BorderDetails.StyleTop != NotSet, while the left one reads NotSet != this.BorderDetails.StyleLeft. None of that changes meaning yet, but it shows how the copies already drift. A change to the precedence would need twelve matching changes with nothing to check that they still agree.

So I want the rule written once. The alternative the code suggests is three small helpers per attribute that take the per-side value as an argument. That would force every caller to read this.BorderDetails.StyleTop and similar properties itself. Reading the BorderDetails property is not free. Its getter creates a new BorderDetails when none exists and starts tracking its view state if this object is already tracking view state. That flips HasBorderDetails to true, and SaveViewState then saves a border details state it would otherwise skip. The current chains avoid this only because `this.HasBorderDetails &&` short-circuits before the property is touched. A helper that receives the value would lose that protection.

Instead I introduce a private nested enum naming the four sides. Three resolvers each take a side and return the resolved value. One per attribute: ResolveSideStyle, ResolveSideWidth and ResolveSideColor. Each checks HasBorderDetails first and only then switches on the side to read the matching BorderDetails property. This keeps the no-allocation guarantee in the one place that needs it. The local holding the per-side value starts as NotSet, Unit.Empty or Color.Empty, so the switch needs no default branch to satisfy definite assignment.

Each resolver signals "nothing applies" by returning the unset value itself. That works because every branch of the old chains produces a value that is set. The detail branch requires it to be set, the overall branch requires it to be set, and Solid, Pixel( 1 ) and Black are never NotSet, Empty or IsEmpty. So "assign only when the result is set" is exactly "assign only when some branch matched", and I need no out parameters or extra flags.

A fourth helper, ApplyBorderSide, takes the target GridItemStyle and a side. It resolves the three attributes and assigns each non-empty result to the matching StyleX, WidthX and ColorX on style.BorderDetails. I deliberately do the assignment through style.BorderDetails inside a switch rather than pass the target BorderDetails object to a setter. That way I do not have to name the type GridItemStyle exposes for it. It is probably the same shared BorderDetails class, but nothing here needs to depend on that.

The getters shrink to creating the style, applying one or two sides and setting Role as before. RenderStyleTB applies Top and then Bottom. RenderStyleL applies Left and RenderStyleR applies Right. The comment block about per-side borders above each one stays accurate, so I leave it alone.

One ordering difference is worth checking. The old top/bottom getter resolved StyleTop, StyleBottom, WidthTop, WidthBottom, ColorTop, ColorBottom. The new one resolves all of top before all of bottom. The assignments touch independent properties of a fresh style, so the final style is identical. The lookup of this.lo.Grid.WebAgent.EnableAppStylingResolved still happens only when both higher branches fail, so its laziness is kept. If setLayout was never called and a fallback is reached, the getter still fails on this.lo as it did before, at the first attribute that needs the fallback. I am not changing that behaviour here.

An example under both versions: BorderStyle is Dashed, BorderWidth is 2px, BorderColor is empty, BorderDetails was never touched, and EnableAppStylingResolved is true. Today RenderStyleTB sets StyleTop and StyleBottom to Dashed and WidthTop and WidthBottom to 2px. It leaves both colors unassigned because the color chains fall through all three branches. With the new lines, ResolveSideStyle returns Dashed for Top and Bottom and ResolveSideWidth returns 2px. ResolveSideColor returns Color.Empty, so ApplyBorderSide skips the color. The result is the same style, and HasBorderDetails is still false afterwards.

A second example: BorderDetails.StyleLeft is Double, nothing else is set, and EnableAppStylingResolved is false. Today RenderStyleL sets StyleLeft to Double, WidthLeft to Pixel( 1 ) and ColorLeft to Black. The new resolvers return Double from the detail branch, and Pixel( 1 ) and Black from the fallback branch, so the output matches. If EnableAppStylingResolved were true instead, only StyleLeft would be assigned in both versions.

Nothing public changes. AllowActivation, BorderStyle, BorderColor, BorderWidth, BorderDetails, HasBorderDetails, CopyFrom, Clone, Reset and the view state methods keep their signatures and behaviour. The saved view state layout of two slots is untouched. The new enum and helpers are private, and the render style getters remain internal with the same roles. I also extend the documentation of the BorderDetails property to state the precedence it takes over the all-sides properties and the default when neither is set. This is what the code already does, and page authors currently have no way to learn it except by reading the getters.

A test should pin down each branch per side. A per-side detail value wins over the overall value. The overall value is used when the detail is unset. The hard defaults appear only when application styling is off. An attribute stays unassigned when application styling is on and nothing is set. It should also assert that building any of the three render styles on an object whose BorderDetails was never touched leaves HasBorderDetails false and SaveViewState without a border details slot. Running the same cases against the top, bottom, left and right sides proves that the enum switch maps every side to the right properties, which was the point of collapsing the twelve copies.

@@ -25,6 +25,17 @@
 
         private UltraGridLayout lo = null;
 
+        /// <summary>
+        /// Identifies one side of the activation border.
+        /// </summary>
+        private enum ActivationBorderSide
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         #endregion //Private Variables
 
         #region Constuctor
@@ -119,6 +130,9 @@
         //
         /// <summary>
         /// Specifies the border details (sides) individually that comprise the activation border.
+        /// A style, width or color set here for a side takes precedence over BorderStyle,
+        /// BorderWidth and BorderColor. When neither is set, a solid one pixel black border
+        /// is used for that side unless application styling supplies the border.
         /// </summary>
         [ NotifyParentProperty( true ) ]
         [ PersistenceMode(PersistenceMode.InnerProperty) ]
@@ -225,47 +239,8 @@
                     // The BorderDetails class is used to have the styles for each of the four
                     // borders individually.
                     //
-                    if ( this.HasBorderDetails && this.BorderDetails.StyleTop != System.Web.UI.WebControls.BorderStyle.NotSet )
-                        this.styleTB.BorderDetails.StyleTop = this.BorderDetails.StyleTop;
-                    else if ( System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderStyle )
-                        this.styleTB.BorderDetails.StyleTop = this.BorderStyle; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleTB.BorderDetails.StyleTop = BorderStyle.Solid;
-
-                    if ( this.HasBorderDetails && this.BorderDetails.StyleBottom != System.Web.UI.WebControls.BorderStyle.NotSet )
-                        this.styleTB.BorderDetails.StyleBottom = this.BorderDetails.StyleBottom;
-                    else if ( System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderStyle )
-                        this.styleTB.BorderDetails.StyleBottom = this.BorderStyle; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-                        this.styleTB.BorderDetails.StyleBottom = BorderStyle.Solid;
-
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.Unit.Empty != this.BorderDetails.WidthTop )
-                        this.styleTB.BorderDetails.WidthTop = this.BorderDetails.WidthTop;
-                    else if ( System.Web.UI.WebControls.Unit.Empty != this.BorderWidth )
-                        this.styleTB.BorderDetails.WidthTop = this.BorderWidth; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-                        this.styleTB.BorderDetails.WidthTop = System.Web.UI.WebControls.Unit.Pixel( 1 );
-                    
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.Unit.Empty != this.BorderDetails.WidthBottom )
-                        this.styleTB.BorderDetails.WidthBottom = this.BorderDetails.WidthBottom;
-                    else if ( System.Web.UI.WebControls.Unit.Empty != this.BorderWidth )
-                        this.styleTB.BorderDetails.WidthBottom = this.BorderWidth; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-                        this.styleTB.BorderDetails.WidthBottom = System.Web.UI.WebControls.Unit.Pixel( 1 );
-
-                    if ( this.HasBorderDetails && ! this.BorderDetails.ColorTop.IsEmpty )
-                        this.styleTB.BorderDetails.ColorTop = this.BorderDetails.ColorTop;
-                    else if ( ! this.BorderColor.IsEmpty )
-                        this.styleTB.BorderDetails.ColorTop = this.BorderColor; 
-                    else if  ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleTB.BorderDetails.ColorTop = Color.Black;
-
-                    if ( this.HasBorderDetails && ! this.BorderDetails.ColorBottom.IsEmpty )
-                        this.styleTB.BorderDetails.ColorBottom = this.BorderDetails.ColorBottom;
-                    else if ( !this.BorderColor.IsEmpty )
-                        this.styleTB.BorderDetails.ColorBottom = this.BorderColor; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleTB.BorderDetails.ColorBottom = Color.Black;
+                    this.ApplyBorderSide( this.styleTB, ActivationBorderSide.Top );
+                    this.ApplyBorderSide( this.styleTB, ActivationBorderSide.Bottom );
 
                     this.styleTB.Role = GridStyleRole.ActiveBorderTopBottom;
 				}
@@ -291,26 +266,7 @@
                     // The BorderDetails class is used to have the styles for each of the four
                     // borders individually.
                     //
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderDetails.StyleLeft )
-                        this.styleL.BorderDetails.StyleLeft = this.BorderDetails.StyleLeft;
-                    else if ( System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderStyle )
-                        this.styleL.BorderDetails.StyleLeft = this.BorderStyle; 
-                    else if  ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleL.BorderDetails.StyleLeft = BorderStyle.Solid;
-
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.Unit.Empty != this.BorderDetails.WidthLeft )
-                        this.styleL.BorderDetails.WidthLeft = this.BorderDetails.WidthLeft;
-                    else if ( System.Web.UI.WebControls.Unit.Empty != this.BorderWidth )
-                        this.styleL.BorderDetails.WidthLeft = this.BorderWidth; 
-                    else if  ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-                        this.styleL.BorderDetails.WidthLeft = System.Web.UI.WebControls.Unit.Pixel( 1 );
-
-                    if ( this.HasBorderDetails && ! this.BorderDetails.ColorLeft.IsEmpty )
-                        this.styleL.BorderDetails.ColorLeft     = this.BorderDetails.ColorLeft;
-                    else if ( ! this.BorderColor.IsEmpty )
-                        this.styleL.BorderDetails.ColorLeft     = this.BorderColor;
-                    else if  ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleL.BorderDetails.ColorLeft     = Color.Black;
+                    this.ApplyBorderSide( this.styleL, ActivationBorderSide.Left );
 
                     this.styleL.Role = GridStyleRole.ActiveBorderLeft;
 				}
@@ -336,26 +292,7 @@
                     // The BorderDetails class is used to have the styles for each of the four
                     // borders individually.
                     //
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderDetails.StyleRight )
-                        this.styleR.BorderDetails.StyleRight = this.BorderDetails.StyleRight;
-                    else if ( System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderStyle )
-                        this.styleR.BorderDetails.StyleRight = this.BorderStyle; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleR.BorderDetails.StyleRight   = BorderStyle.Solid;
-
-                    if ( this.HasBorderDetails && System.Web.UI.WebControls.Unit.Empty != this.BorderDetails.WidthRight )
-                        this.styleR.BorderDetails.WidthRight = this.BorderDetails.WidthRight;
-                    else if ( System.Web.UI.WebControls.Unit.Empty != this.BorderWidth )
-                        this.styleR.BorderDetails.WidthRight = this.BorderWidth; 
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-                        this.styleR.BorderDetails.WidthRight = System.Web.UI.WebControls.Unit.Pixel( 1 );
-
-                    if ( this.HasBorderDetails && ! this.BorderDetails.ColorRight.IsEmpty )
-                        this.styleR.BorderDetails.ColorRight     = this.BorderDetails.ColorRight;
-                    else if ( ! this.BorderColor.IsEmpty )
-                        this.styleR.BorderDetails.ColorRight     = this.BorderColor;
-                    else if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
-						this.styleR.BorderDetails.ColorRight     = Color.Black;
+                    this.ApplyBorderSide( this.styleR, ActivationBorderSide.Right );
 
                     this.styleR.Role = GridStyleRole.ActiveBorderRight;
 				}
@@ -367,6 +304,137 @@
         internal void setLayout(UltraGridLayout lo)
         {
             this.lo = lo;
+        }
+
+        /// <summary>
+        /// Resolves the style, width and color of one side of the activation border
+        /// and applies every resolved value to that side of the passed in style.
+        /// Values that do not resolve are left untouched on the style.
+        /// </summary>
+        private void ApplyBorderSide( GridItemStyle style, ActivationBorderSide side )
+        {
+            System.Web.UI.WebControls.BorderStyle borderStyle = this.ResolveSideStyle( side );
+            System.Web.UI.WebControls.Unit borderWidth = this.ResolveSideWidth( side );
+            System.Drawing.Color borderColor = this.ResolveSideColor( side );
+
+            bool hasStyle = System.Web.UI.WebControls.BorderStyle.NotSet != borderStyle;
+            bool hasWidth = System.Web.UI.WebControls.Unit.Empty != borderWidth;
+            bool hasColor = ! borderColor.IsEmpty;
+
+            switch ( side )
+            {
+                case ActivationBorderSide.Top:
+                    if ( hasStyle ) style.BorderDetails.StyleTop = borderStyle;
+                    if ( hasWidth ) style.BorderDetails.WidthTop = borderWidth;
+                    if ( hasColor ) style.BorderDetails.ColorTop = borderColor;
+                    break;
+                case ActivationBorderSide.Bottom:
+                    if ( hasStyle ) style.BorderDetails.StyleBottom = borderStyle;
+                    if ( hasWidth ) style.BorderDetails.WidthBottom = borderWidth;
+                    if ( hasColor ) style.BorderDetails.ColorBottom = borderColor;
+                    break;
+                case ActivationBorderSide.Left:
+                    if ( hasStyle ) style.BorderDetails.StyleLeft = borderStyle;
+                    if ( hasWidth ) style.BorderDetails.WidthLeft = borderWidth;
+                    if ( hasColor ) style.BorderDetails.ColorLeft = borderColor;
+                    break;
+                case ActivationBorderSide.Right:
+                    if ( hasStyle ) style.BorderDetails.StyleRight = borderStyle;
+                    if ( hasWidth ) style.BorderDetails.WidthRight = borderWidth;
+                    if ( hasColor ) style.BorderDetails.ColorRight = borderColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the border style of one side: the side's BorderDetails value, then
+        /// BorderStyle, then Solid unless application styling is in effect.
+        /// Returns NotSet when nothing applies.
+        /// </summary>
+        private System.Web.UI.WebControls.BorderStyle ResolveSideStyle( ActivationBorderSide side )
+        {
+            // Only read BorderDetails when it already exists, since its getter creates it.
+            if ( this.HasBorderDetails )
+            {
+                System.Web.UI.WebControls.BorderStyle detail = System.Web.UI.WebControls.BorderStyle.NotSet;
+                switch ( side )
+                {
+                    case ActivationBorderSide.Top:    detail = this.BorderDetails.StyleTop;    break;
+                    case ActivationBorderSide.Bottom: detail = this.BorderDetails.StyleBottom; break;
+                    case ActivationBorderSide.Left:   detail = this.BorderDetails.StyleLeft;   break;
+                    case ActivationBorderSide.Right:  detail = this.BorderDetails.StyleRight;  break;
+                }
+                if ( System.Web.UI.WebControls.BorderStyle.NotSet != detail )
+                    return detail;
+            }
+
+            if ( System.Web.UI.WebControls.BorderStyle.NotSet != this.BorderStyle )
+                return this.BorderStyle;
+
+            if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
+                return System.Web.UI.WebControls.BorderStyle.Solid;
+
+            return System.Web.UI.WebControls.BorderStyle.NotSet;
+        }
+
+        /// <summary>
+        /// Resolves the border width of one side: the side's BorderDetails value, then
+        /// BorderWidth, then one pixel unless application styling is in effect.
+        /// Returns Unit.Empty when nothing applies.
+        /// </summary>
+        private System.Web.UI.WebControls.Unit ResolveSideWidth( ActivationBorderSide side )
+        {
+            if ( this.HasBorderDetails )
+            {
+                System.Web.UI.WebControls.Unit detail = System.Web.UI.WebControls.Unit.Empty;
+                switch ( side )
+                {
+                    case ActivationBorderSide.Top:    detail = this.BorderDetails.WidthTop;    break;
+                    case ActivationBorderSide.Bottom: detail = this.BorderDetails.WidthBottom; break;
+                    case ActivationBorderSide.Left:   detail = this.BorderDetails.WidthLeft;   break;
+                    case ActivationBorderSide.Right:  detail = this.BorderDetails.WidthRight;  break;
+                }
+                if ( System.Web.UI.WebControls.Unit.Empty != detail )
+                    return detail;
+            }
+
+            if ( System.Web.UI.WebControls.Unit.Empty != this.BorderWidth )
+                return this.BorderWidth;
+
+            if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
+                return System.Web.UI.WebControls.Unit.Pixel( 1 );
+
+            return System.Web.UI.WebControls.Unit.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the border color of one side: the side's BorderDetails value, then
+        /// BorderColor, then Black unless application styling is in effect.
+        /// Returns Color.Empty when nothing applies.
+        /// </summary>
+        private System.Drawing.Color ResolveSideColor( ActivationBorderSide side )
+        {
+            if ( this.HasBorderDetails )
+            {
+                System.Drawing.Color detail = System.Drawing.Color.Empty;
+                switch ( side )
+                {
+                    case ActivationBorderSide.Top:    detail = this.BorderDetails.ColorTop;    break;
+                    case ActivationBorderSide.Bottom: detail = this.BorderDetails.ColorBottom; break;
+                    case ActivationBorderSide.Left:   detail = this.BorderDetails.ColorLeft;   break;
+                    case ActivationBorderSide.Right:  detail = this.BorderDetails.ColorRight;  break;
+                }
+                if ( ! detail.IsEmpty )
+                    return detail;
+            }
+
+            if ( ! this.BorderColor.IsEmpty )
+                return this.BorderColor;
+
+            if ( ! this.lo.Grid.WebAgent.EnableAppStylingResolved )
+                return System.Drawing.Color.Black;
+
+            return System.Drawing.Color.Empty;
         }
 
 		#endregion //InternalProperties
